When a swap candidate entry has no known start for the original duty, it vanishes from the person's row in the swaps week. It sits under no weekday, and nothing on the row says it exists, so someone whose offers all lack a start looks as if they offer nothing. Let the row also give its undated duties, say whether there are any, and place them in a grid column of their own directly after the seven days. The weekday duties, their order and their columns must stay as they are today.

The row sorts a person's entries by CandidateOriginalDutyAssignmentStart and groups them by weekday. Before either step, a Where call drops every entry whose start has no value. The comment above it admits the result: such entries stay in Candidates but appear on no day. Nothing on the row then tells a view that something was left over.

That matters because an undated entry is still an offered duty. If a person has three entries and one lacks a start, the seven day lists hold two between them and the third is silently missing. If all of them lack a start, every day list is empty and every HasDutyOn member is false, so the row has a name and nothing to swap. A view could filter Candidates itself, but it would then have to repeat this class's rule for what counts as dated.

The cause is the filter together with the key type. The lookup is keyed by plain DayOfWeek, which has no value for "no day", so the undated entries have to go before ToLookup reads Value.DayOfWeek. If the key becomes nullable, the filter is no longer needed: the conditional access on the start yields a weekday for a dated entry and null for an undated one, and a LINQ lookup accepts null as a key.

I considered leaving the lookup alone and collecting the undated entries in a second list with the opposite condition. It would work, but it states one rule twice, and the two conditions would have to stay exact opposites. With a single lookup, each entry lands in exactly one group by construction. Reading the leftovers from Candidates on demand is weaker still: the lookup is fixed at construction while Candidates holds whatever list was passed in, so the two could disagree if that list changed later.

Order needs a check, since undated entries now pass through the sort. OrderBy puts null starts ahead of all real ones, which does not matter across groups because each group is read by its own key. Within a weekday the relative order is still by start. The undated entries all compare equal, and OrderBy is stable, so they keep the order in which they arrived. There is no better order for them, because the start is the only thing this row sorts on.

The nullable key must not leak into the weekday members. DutiesOn takes a plain DayOfWeek, which converts implicitly to the nullable key and can never be null, so it cannot return the undated group. The HasDutyOn members pass weekday constants in the same way. Sunday deserves a thought because its numeric value is 0, but a nullable holding 0 is not equal to null, so the two groups stay apart. The comment saying those members are true only for days with at least one dated entry remains correct.

The column follows from the existing arithmetic. ColumnOf adds a remainder between 0 and 6 to FirstDayColumn, which is 2, so the days fill columns 2 to 8 whatever the start day. The next free column is 2 plus 7, which is 9. Since the length of the week now appears in that sum as well as twice in ColumnOf, I give the 7 a name, DaysInWeek, and use it in all three places. The worked example for a Monday start still gives column 8 for Sunday.

Take a week starting on Monday and a person with three entries in this order: one starting Tuesday at 14:00, one without a start, one starting Monday at 06:00. Today MondayDuties and TuesdayDuties each hold one entry, in columns 2 and 3, and the middle entry can only be found by searching Candidates. Afterwards those two lists and columns are the same, UndatedDuties holds the middle entry, HasUndatedDuties is true and UndatedColumnNumber is 9.

With two entries that both lack a start, all seven day lists are empty today and stay empty. The difference is that UndatedDuties now returns both in their incoming order. With only dated entries, UndatedDuties is an empty list and HasUndatedDuties is false, because a lookup gives an empty sequence for a key it does not hold. UndatedDuties builds a new list on each read, just as DutiesOn does, so a caller that alters the result does not disturb the row.

The constructor keeps its parameters, so the grouping service that builds each person from a list and a start day needs no change. The new members are additions, and a view that ignores them behaves as before. Showing the undated duties does need a tenth column in the view, since the numbering starts at 0; whether its grid already has room for one still has to be checked there. The comments that describe undated entries as appearing nowhere have to change along with the code.

A test should pin down a mixed list: the weekday groups hold only dated entries in start order, and the undated group holds the rest in incoming order. It should include a dated Sunday entry beside an undated one, as that pair would expose any confusion between 0 and null. A list without undated entries should give an empty result and a false flag. Finally, the undated column should be 9 for both a Monday and a Sunday start, with no weekday sharing it.

@@ -1,9 +1,10 @@
 /*
  * Turns one person's swap candidate entries into a row of the week grid. Entries with a known
  * original duty start are sorted by that start and grouped by weekday, so each day's duties come
- * out in time order. Each weekday maps to a grid column counted from the week's start day. The
- * identity values come from the first entry, so the list needs at least one entry. The day-named
- * members only forward to DutiesOn, ColumnOf and the lookup.
+ * out in time order. Entries without a start form a group of their own, the undated duties. Each
+ * weekday maps to a grid column counted from the week's start day, and the undated duties take the
+ * column after the last day. The identity values come from the first entry, so the list needs at
+ * least one entry. The day-named members only forward to DutiesOn, ColumnOf and the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,30 @@
 {
     /// <summary>
     /// One person's row of the swaps week: who they are and, in the column of each weekday, the
-    /// duties of theirs that could be swapped with the user's. The week grid has a margin and an
-    /// info column before the seven days, so the first day of the week is column 2.
+    /// duties of theirs that could be swapped with the user's. Duties without a known start have a
+    /// column of their own after the days. The week grid has a margin and an info column before the
+    /// seven days, so the first day of the week is column 2 and the undated duties are column 9.
     /// </summary>
     public class PotentialCandidatePerson
     {
         private const int FirstDayColumn = 2;
+        private const int DaysInWeek = 7;
 
         private readonly DayOfWeek _startDayOfWeek;
-        private readonly ILookup<DayOfWeek, PotentialSwapCandidate> _dutiesByDay;
+        // The null key holds the duties without a known start.
+        private readonly ILookup<DayOfWeek?, PotentialSwapCandidate> _dutiesByDay;
 
         public PotentialCandidatePerson(IReadOnlyList<PotentialSwapCandidate> candidates, DayOfWeek startDayOfWeek)
         {
             _startDayOfWeek = startDayOfWeek;
             Candidates = candidates;
-            // Entries without a start stay in Candidates but appear on no day. Sorting before
-            // ToLookup keeps each day's group in start order, because ToLookup keeps source order
-            // within a key.
+            // An entry without a start has no weekday, so it gets the null key and appears on no
+            // day. Sorting before ToLookup keeps each day's group in start order, because ToLookup
+            // keeps source order within a key. The undated entries all compare equal and OrderBy is
+            // stable, so they stay in the order they came in.
             _dutiesByDay = candidates
-                .Where(candidate => candidate.CandidateOriginalDutyAssignmentStart.HasValue)
                 .OrderBy(candidate => candidate.CandidateOriginalDutyAssignmentStart)
-                .ToLookup(candidate => candidate.CandidateOriginalDutyAssignmentStart.Value.DayOfWeek);
+                .ToLookup(candidate => candidate.CandidateOriginalDutyAssignmentStart?.DayOfWeek);
         }
 
         /// <summary>
@@ -65,10 +69,11 @@
         public List<PotentialSwapCandidate> DutiesOn(DayOfWeek day) => _dutiesByDay[day].ToList();
 
         /// <summary>
-        /// With a Monday start, Sunday gives (0 - 1 + 7) % 7 = 6, so column 8; the +7 keeps the
-        /// remainder from going negative.
+        /// With a Monday start, Sunday gives (0 - 1 + 7) % 7 = 6, so column 8; adding the whole week
+        /// keeps the remainder from going negative.
         /// </summary>
-        public int ColumnOf(DayOfWeek day) => FirstDayColumn + ((int)day - (int)_startDayOfWeek + 7) % 7;
+        public int ColumnOf(DayOfWeek day) =>
+            FirstDayColumn + ((int)day - (int)_startDayOfWeek + DaysInWeek) % DaysInWeek;
 
         public List<PotentialSwapCandidate> MondayDuties => DutiesOn(DayOfWeek.Monday);
         public List<PotentialSwapCandidate> TuesdayDuties => DutiesOn(DayOfWeek.Tuesday);
@@ -77,6 +82,12 @@
         public List<PotentialSwapCandidate> FridayDuties => DutiesOn(DayOfWeek.Friday);
         public List<PotentialSwapCandidate> SaturdayDuties => DutiesOn(DayOfWeek.Saturday);
         public List<PotentialSwapCandidate> SundayDuties => DutiesOn(DayOfWeek.Sunday);
+
+        /// <summary>
+        /// The duties without a known start, in the order of Candidates. Like DutiesOn, this gives a
+        /// new list on each read, empty when every entry is dated.
+        /// </summary>
+        public List<PotentialSwapCandidate> UndatedDuties => _dutiesByDay[null].ToList();
 
         /// <summary>
         /// True only for days with at least one dated entry.
@@ -89,6 +100,11 @@
         public bool HasDutyOnSaturday => _dutiesByDay.Contains(DayOfWeek.Saturday);
         public bool HasDutyOnSunday => _dutiesByDay.Contains(DayOfWeek.Sunday);
 
+        /// <summary>
+        /// True when at least one entry has no known start.
+        /// </summary>
+        public bool HasUndatedDuties => _dutiesByDay.Contains(null);
+
         public int MondayColumnNumber => ColumnOf(DayOfWeek.Monday);
         public int TuesdayColumnNumber => ColumnOf(DayOfWeek.Tuesday);
         public int WednesdayColumnNumber => ColumnOf(DayOfWeek.Wednesday);
@@ -96,5 +112,10 @@
         public int FridayColumnNumber => ColumnOf(DayOfWeek.Friday);
         public int SaturdayColumnNumber => ColumnOf(DayOfWeek.Saturday);
         public int SundayColumnNumber => ColumnOf(DayOfWeek.Sunday);
+
+        /// <summary>
+        /// The column directly after the seven days, whichever day the week starts on.
+        /// </summary>
+        public int UndatedColumnNumber => FirstDayColumn + DaysInWeek;
     }
 }
